A piped command script can only pause with a fixed frame count such as "wait 60". How long the game takes to switch scenes, reach the map or open a dialog depends on the server and the data, so scripts either wait far too long or send the next click before its target exists. I want a command that holds the following commands until a given text appears, with a frame limit so a script cannot hang. The text can be in the printed state line or in any object's name. Without it, scripted runs stay fragile and slow.

Today the only way to pace a piped script is the wait command. It sets _waitUntil to the engine frame plus a count, or plus 30 when the count is missing. RunCommands checks EngineHost.Frame >= _waitUntil before every dequeue, so a wait stops the draining partway through the queue. The rest runs once the engine frame reaches that value. The piped end condition in Main tests the same comparison, so a trailing wait also keeps the loop alive. This is a pure clock. Nothing in the loop lets a script say "go on when the thing I need is here".

That gap matters because everything a script does next depends on what the game shows. Clicking a level node only works once the map's views exist. Swipe and board need an AppPuzzleBoard in the scene. The host already knows how to describe that state. StateReport builds "scene X, application state Y, views [...]", and the find command matches a text against every transform's name. What is missing is a way to block on either of those.

I will add an "until" command. "until TEXT" holds later commands until TEXT is a substring of the state report or of some transform's name, or until a frame limit runs out. "until FRAMES TEXT" sets that limit explicitly. Anything else uses a default of 300 frames, which at the fixed FrameTime of 1/30 is 10 seconds of game time. The text is the whole rest of the line, so "until application state Map" matches against the report's "application state Map" without any quoting. A leading word is only taken as the limit when it parses as an int and more text follows it. A lone "until 5" therefore waits for the text "5", and a bare "until" prints a usage line and changes nothing.

I reuse StateReport and the transform-name search rather than inventing a new notion of "shown". There are two other candidates. One is to match only the scene name, but that would not cover dialogs or board states. The other is to match labels' texts, but that would need a new reflection path per label type. The report already includes the application state machine's state, each ViewManager's active views, and in a level the game and board controller states. Object names cover buttons and views that the find command would list. So a script author can check with find or by reading the state lines what text to wait for.

The state lives in two new fields next to _waitUntil. _untilText is null while no until is pending, and _untilDeadline holds the engine frame at which it gives up. A helper decides whether commands are held. It returns true while EngineHost.Frame < _waitUntil, exactly as today's condition does, just negated. When no until is pending it returns false. Otherwise it checks whether the text shows up, and if so prints "[Host] until TEXT: found at frame N", clears the field and lets commands run. If the deadline is reached it prints that the text was not found and also lets them run. Giving up rather than stopping the program keeps the exit code and the quit behaviour unchanged. A script that relied on the game reaching some state will then show its failure in the printed lines that follow.

RunCommands' while condition becomes "not held, and a command can be dequeued". The order is important. The helper runs before TryDequeue on every pass, even when the queue is empty. A pending until therefore keeps being checked each frame and resolves without any further input. It also resolves in the same pass that queued it when the text is already there. For example, "until Canvas" while a Canvas exists prints "found" straight away and the next command runs in that same call.

The piped end condition in Main also has to respect a pending until, or a script ending in "until ..." would stop as soon as the frame minimum is reached. I add "_untilText == null" to that condition rather than calling the helper there. That keeps the condition free of side effects and printing. It works because RunCommands, which runs at the start of every pass, is where the until gets resolved. The loop goes on until that happens, at the latest at the deadline. I also extend the comment above that condition, since it currently explains only the wait case.

While touching the _waitUntil field, its summary says "False when asked to quit", which belongs to RunCommands and says nothing true about an int frame. I will describe it as the engine frame from which queued commands run again. It is 0 at start, so nothing is held at first.

Some examples with values. Suppose a piped run sends "click Play", then "wait 90", then "click LevelNode". Today the second click runs at the engine frame 90 later, whether or not the map is up. Now suppose it instead sends "until application state Map" at engine frame 200. The deadline becomes 500. If the report first contains that text after the step that lands on frame 240, the next pass prints "[Host] until application state Map: found at frame 240" and the click runs then. If the map never comes, for instance with --no-server and a connection error dialog, the pass at frame 500 prints "[Host] until application state Map: not found by frame 500, going on" and the click runs and reports "nothing to click named ...". With "until 60 LevelStartView" read at frame 120, the deadline is 180.

Combining wait and until needs no special case. Each blocks the queue, so a second one cannot be dequeued while the first is pending. The helper checks the frame wait first, so a wait followed by an until simply runs one after the other. An until typed into an interactive session behaves the same way. The interactive banner, the help line printed for unknown words and the class summary's list of typed commands all get "until [FRAMES] TEXT" after "wait FRAMES", so the command is discoverable in all three places.

Cost is small. StateReport does type lookups and FindObjectsOfType calls, and the name search walks every transform. Both run once per pass only while an until is pending. Nothing changes for tests that drive Program.RunFrame, Swipe, Tap or Type directly, since the change only touches the command queue and the piped end condition. Neither existing names nor the --run-tests path is affected.

A test should pin down several things. An until whose text is already present resolves in the same RunCommands call and lets the following command run at once. An until for a text that never appears releases the queue exactly when EngineHost.Frame reaches the start frame plus the limit, and not before. "until FRAMES TEXT" with a non-numeric first word treats the whole rest as text with the 300-frame default. A piped run whose last line is an until keeps stepping past the frame minimum until the until resolves.

@@ -25,7 +25,7 @@
     /// <summary>
     /// dotnet run --project example/Host [-- --no-server] [--fail MODE] [--frames N] [--data-path DIR] [--run-tests]
     /// Starts the game server stand-in on 127.0.0.1:8888 (unless one is listening already), starts the
-    /// engine stand-in, loads the login scene and runs frames. Typed commands: click NAME, swipe COL ROW DIR, board, find TEXT, wait FRAMES, fail MODE, facebook USER, clock SECONDS, quit.
+    /// engine stand-in, loads the login scene and runs frames. Typed commands: click NAME, swipe COL ROW DIR, board, find TEXT, wait FRAMES, until [FRAMES] TEXT, fail MODE, facebook USER, clock SECONDS, quit.
     /// With stdin not a terminal it runs the piped commands, then a fixed number of frames, and exits.
     /// </summary>
     public static partial class Program
@@ -117,7 +117,7 @@
             new Thread(ReadInput) { IsBackground = true }.Start();
             if (interactive)
             {
-                Console.WriteLine("[Host] commands: click NAME, swipe COL ROW left|right|up|down, board, find TEXT, wait FRAMES, fail none|no-answer|empty|failed|maintenance, facebook USER, clock SECONDS, quit");
+                Console.WriteLine("[Host] commands: click NAME, swipe COL ROW left|right|up|down, board, find TEXT, wait FRAMES, until [FRAMES] TEXT, fail none|no-answer|empty|failed|maintenance, facebook USER, clock SECONDS, quit");
             }
             int frame = 0;
             // The loop ends on a quit request from the game, a quit or exit command, or the end
@@ -136,8 +136,9 @@
                 // the last one.
                 if (frame % 10 == 0) ReportState(frame);
                 // Example: with 900 frames and a last piped line of "wait 60" read at engine frame
-                // 950, the loop goes on past frame 900 until the engine frame reaches 1010.
-                if (!interactive && _inputClosed && frame >= frames && Commands.IsEmpty && EngineHost.Frame >= _waitUntil)
+                // 950, the loop goes on past frame 900 until the engine frame reaches 1010. A pending
+                // until also keeps it going; RunCommands ends it when its text shows or its limit passes.
+                if (!interactive && _inputClosed && frame >= frames && Commands.IsEmpty && EngineHost.Frame >= _waitUntil && _untilText == null)
                 {
                     break;
                 }
@@ -251,9 +252,79 @@
         }
 
         /// <summary>
-        /// False when asked to quit.
+        /// The engine frame from which queued commands run again; set by the wait command and 0
+        /// until then, so nothing is held at start.
         /// </summary>
         static int _waitUntil;
+
+        /// <summary>
+        /// The text the until command waits for, or null while no such wait is pending.
+        /// </summary>
+        static string _untilText;
+
+        /// <summary>
+        /// The engine frame at which a pending until gives up and lets the commands run anyway.
+        /// </summary>
+        static int _untilDeadline;
+
+        /// <summary>
+        /// Frames an until waits when no count is given: 300 frames are 10 seconds of game time.
+        /// </summary>
+        const int UntilFrames = 300;
+
+        /// <summary>
+        /// True while queued commands are held: before the frame a wait set, or while an until's
+        /// text does not show and its deadline is not reached. An until ends here, printing whether
+        /// its text was found or the wait gave up.
+        /// </summary>
+        static bool Holding()
+        {
+            if (EngineHost.Frame < _waitUntil) return true;
+            if (_untilText == null) return false;
+            if (Shows(_untilText))
+            {
+                Console.WriteLine(string.Format("[Host] until {0}: found at frame {1}", _untilText, EngineHost.Frame));
+                _untilText = null;
+                return false;
+            }
+            if (EngineHost.Frame >= _untilDeadline)
+            {
+                Console.WriteLine(string.Format("[Host] until {0}: not found by frame {1}, going on", _untilText, EngineHost.Frame));
+                _untilText = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the state line (scene, application state, views and, in a level, the game's and
+        /// board's states) or the name of any object holds the text.
+        /// </summary>
+        static bool Shows(string text)
+        {
+            return StateReport().Contains(text) || UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name.Contains(text));
+        }
+
+        /// <summary>
+        /// Starts an until: "TEXT" waits up to UntilFrames, "FRAMES TEXT" up to that many frames;
+        /// a first word that is no number belongs to the text.
+        /// </summary>
+        static void Until(string args)
+        {
+            int limit;
+            string text = args.Trim();
+            var words = text.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2 && int.TryParse(words[0], out limit)) text = words[1].Trim();
+            else limit = UntilFrames;
+            if (text.Length == 0)
+            {
+                Console.WriteLine("[Host] until [FRAMES] TEXT");
+                return;
+            }
+            _untilText = text;
+            _untilDeadline = EngineHost.Frame + limit;
+            Console.WriteLine(string.Format("[Host] until {0}: waiting up to frame {1}", text, _untilDeadline));
+        }
 
         /// <summary>
         /// A finger drags the tile of slot (col, row) one slot left/right/up/down (row 0 is the top): the
@@ -326,9 +397,10 @@
         static bool RunCommands()
         {
             string command;
-            // The wait is checked before each dequeue, so a wait stops the draining mid-queue and
-            // the rest runs once the engine frame reaches _waitUntil.
-            while (EngineHost.Frame >= _waitUntil && Commands.TryDequeue(out command))
+            // Holding is checked before each dequeue, even with an empty queue, so a wait or an
+            // until stops the draining mid-queue and the rest runs once the engine frame reaches
+            // _waitUntil and a pending until has found its text or reached its deadline.
+            while (!Holding() && Commands.TryDequeue(out command))
             {
                 if (command.Length == 0) continue;
                 // At most two parts: the command word and the rest unsplit, so "find Main Menu"
@@ -375,6 +447,11 @@
                         // commands until frame 180; a missing or unparsable count waits 30 frames.
                         _waitUntil = EngineHost.Frame + (parts.Length > 1 && int.TryParse(parts[1], out wait) ? wait : 30);
                         break;
+                    case "until":
+                        // Holds later commands until the text shows or the frames run out; "until
+                        // application state Map" goes on once the state line reports the map.
+                        Until(parts.Length > 1 ? parts[1] : "");
+                        break;
                     case "fail":
                         // The failure mode can only be changed on a server this process started.
                         if (_server == null) { Console.WriteLine("[Host] the server is not in this process"); break; }
@@ -386,7 +463,7 @@
                         // Unknown words go to DeviceCommand first; help prints only when it does
                         // not take them.
                         if (DeviceCommand(parts)) break;
-                        Console.WriteLine("[Host] commands: click NAME, swipe COL ROW left|right|up|down, board, find TEXT, wait FRAMES, fail MODE, facebook USER, clock SECONDS, quit");
+                        Console.WriteLine("[Host] commands: click NAME, swipe COL ROW left|right|up|down, board, find TEXT, wait FRAMES, until [FRAMES] TEXT, fail MODE, facebook USER, clock SECONDS, quit");
                         break;
                 }
             }
